Importing a project into the Setup container loses or misplaces data. Importing a project directory brings in only its top-level files and silently drops every subfolder. Importing an archive can pick up an unrelated folder that already sits in the system working directory, and it fails when the project folder already holds a file of the same name, so a second import of the same archive breaks. Setup import should bring in the whole project, replace same-named files, keep other files in the project folder, leave unrelated folders alone, and not leave a half-extracted archive behind when it fails.

The setup import has two branches, one for a project directory and one for an archive, and both aim to fill the project folder under the system working directory. They disagree on what that means. The directory branch replaces same-named files but sees only one level. The archive branch takes the whole extracted tree but cannot replace anything. I want both to follow one rule: the complete project arrives, same-named files are replaced, and anything else already in the project folder stays.

The directory branch is the simpler fault. It calls Directory.GetFiles on the given path and copies each result, and that call lists only the files directly in the folder. Take a project at D:\work\proj that holds a file model and a subfolder post with a file plane1. Today only model reaches the project folder, nothing is thrown, and the user has no hint that post is missing. With the new lines, model and post\plane1 both arrive.

The archive branch has a deeper cause: it extracts straight into the working directory and then has to guess which folder came from the archive. It lists every directory there, skips the project folder, and takes the first of the rest. Nothing separates what was just extracted from what was there before, so the guess is only sure to be right when the working directory holds no other folder.

Suppose the working directory already has a folder reports and the archive contains a folder zeta. If reports is enumerated first, the present lines use reports. With a project folder in place, the contents of reports are moved into it and reports is deleted, while zeta stays beside it unused. Without one, reports is simply renamed to become the project folder. Either way the wrong data is imported and an unrelated folder disappears. With the new lines only zeta is considered, and reports is not touched.

The second archive fault is the move itself. Directory.Move throws when the destination name exists. Take an archive with a folder demo holding model, imported twice into an otherwise empty working directory. The first time, demo is renamed to the project folder. The second time the project folder exists, moving model collides with the earlier model, and the user gets "Failed to import the archive." with demo left in the working directory. With the new lines the second import replaces model and succeeds.

For the guessing problem I could record the folder names before extraction and compare afterwards. That breaks when the archive contains a folder whose name is already there: extraction would mix into the old folder and the comparison would find nothing new. Extracting into a fresh, empty folder removes the question, because everything in it came from the archive. It also means a failed extraction does not scatter partial files through the working directory.

I place that staging folder under the working directory rather than in the system temp location. The files then normally stay on one volume, so moving them is a rename and not a second copy of what may be large model data. The name comes from Path.GetRandomFileName, which is twelve characters long. A full GUID would serve equally well for uniqueness, but project trees can be deep, and I would rather not spend more of the path length limit than needed.

Some present behaviour is worth keeping. An archive may contain a folder that already has the project folder's name; today it lands directly in place and the loop skips it. An archive may also hold loose files or further folders, which today simply stay in the working directory. I keep both by merging whatever remains in the staging folder into the working directory once the chosen folder has been dealt with. A folder carrying the project name then flows into the project folder, and the rest ends up where it does now.

That order has one consequence. If an archive holds both a folder with the project name and another folder, and both contain the same file, today's move collides and the import fails. After the change the folder with the project name is merged last, so its copy wins. That seems the sensible winner, since it is the one that names itself as the project.

The merge needs care at each level. When the destination folder does not exist, the whole source folder can be renamed, which keeps the cheap path of a first import. When it does exist, files are moved one at a time after any same-named file is deleted, subfolders are merged by the same rule, and the emptied source is removed. I delete before moving because File.Move has no overwriting form on every framework version this may build against. If a file on one side has the name of a folder on the other, the move still throws and the import reports failure, which is right because there is no sensible merge.

Copying recursively brings a risk that the flat copy does not have. If the user points the import at a folder that contains the project folder, such as the working directory itself, the copy would descend into its own output and keep nesting. So the recursive copy skips the project folder when it meets it. Both sides are compared as full paths and without regard to case, since missing a match there is far worse than a rare false one.

I keep copying and moving as two separate helpers. A single one that always copies would be shorter, but it would write every extracted file twice. The user's own project directory must never be moved, so the directory branch has to copy. The staging folder belongs to the import and can be consumed.

On success the final merge removes the staging folder, so cleanup matters only on failure. I do it in the existing catch, through a helper that swallows its own errors. Without that, a locked file in the staging folder would throw out of the catch and hide the readable archive message. If a merge fails partway, files already moved into the project folder stay there, much as a failed move leaves them today; I am not trying to make the import transactional.

Tests should pin down a directory import with nested and empty subfolders, and one whose source contains the project folder. For archives they should cover the same archive imported twice, with a changed file replaced and an extra file in the project folder kept; an unrelated folder beside the project that survives under its own name; an archive whose folder already has the project name; and a corrupt archive, which should give the archive message and leave no new folder in the working directory.

@@ -1,9 +1,10 @@
 /*
  * Imports user files into an Icepak system container, and what it does depends on whether the
- * container is the setup or the solution one. For setup, the top-level files of a project
- * directory are copied into the project folder under the system working directory. A gzip tar
- * archive is instead extracted there, and one extracted subfolder either becomes the project
- * folder or is merged into it. For solution, a base path is expanded into case, data, summary and
+ * container is the setup or the solution one. For setup, a project directory is copied with its
+ * subfolders into the project folder under the system working directory. A gzip tar archive is
+ * instead extracted into a temporary staging folder there, and one extracted subfolder either
+ * becomes the project folder or is merged into it. Both replace same-named files and keep the
+ * others. For solution, a base path is expanded into case, data, summary and
  * load file names. Those files are registered and assigned to the results data object under a
  * write lock, and then outputs are signalled. Container types other than these two are ignored.
  */
@@ -29,6 +30,9 @@
     /// <summary>
     /// <para>Import on the Setup container with an existing Icepak project or the 
     /// compressed tzr Icepak project will launch an Icepak session and opens the imported project </para>
+    /// 
+    /// <para>The whole project is imported, including its subfolders. Files of the same name that
+    /// are already in the project folder are replaced, and other files there are kept.</para>
     /// 
     /// <para>Import on the Solution container allow users to set different set of 
     /// case and data files for post processing.By default, the case and data files from 
@@ -118,11 +122,14 @@
                 !cont.HasDataObject<IcePakProjectDataObject>("IcePakProject"))
                 return;
 
-            // wd keeps the bare system working directory, where archives are extracted, while
-            // workDir becomes the project folder beneath it.
+            // wd keeps the bare system working directory, while workDir becomes the project folder
+            // beneath it.
             string workDir = Melmedex.IceUtils.Utilities.GetSystemWorkingDirectory(context, container, Melmedex.IcePak.Core.Addin.ContainerInfo.SystemName);
             string wd = workDir;
             workDir = Path.Combine(workDir, IcepakProjectName);
+            // Archives are extracted here first. The folder sits under wd so that its content can
+            // be moved without a second copy, and its name is short to spare the path length.
+            string stagingDir = Path.Combine(wd, Path.GetRandomFileName());
 
             FileInfo file = new FileInfo(filePath);
             // GetAttributes runs outside both try blocks, so a missing path throws its own
@@ -134,19 +141,9 @@
             {
                 try
                 {
-                    if (!Directory.Exists(workDir))
-                        Directory.CreateDirectory(workDir);
-                    // GetFiles lists only top-level files, so subfolders of the project directory
-                    // are not copied.
-                    string[] files = Directory.GetFiles(filePath);
-                    foreach (string f in files)
-                    {
-                        string fName = Path.GetFileName(f);
-                        string destFile = Path.Combine(workDir, fName);
-                        // Overwrite is true, so same-named files already in the project folder are
-                        // replaced.
-                        File.Copy(f, destFile, true);
-                    }
+                    // Full paths let the copy recognise the project folder if the imported
+                    // directory happens to contain it.
+                    CopyDirectory(Path.GetFullPath(filePath), workDir, Path.GetFullPath(workDir));
                 }
                 catch (Exception)
                 {
@@ -162,51 +159,99 @@
                 {
                     // The file is treated as gzip-compressed tar whatever its extension.
                     IUnarchiver unarchiver = new TarUnarchiver(TarCompressionType.GZip);
-                    unarchiver.DestinationDirectory = new DirectoryInfo(wd);
+                    Directory.CreateDirectory(stagingDir);
+                    unarchiver.DestinationDirectory = new DirectoryInfo(stagingDir);
                     unarchiver.ArchiveFile = new FileInfo(filePath);
                     unarchiver.Overwrite = true;
                     unarchiver.Extract();
 
-                    // Every subdirectory of the working directory is scanned, including ones that
-                    // existed before extraction, and the first one in enumeration order other than
-                    // the project folder is used.
-                    string[] dirs = Directory.GetDirectories(wd);
+                    // The staging folder holds nothing but the archive's content, so folders that
+                    // were in the working directory before are never taken for the project. A folder
+                    // that already has the project folder's name is left for the final merge.
+                    string[] dirs = Directory.GetDirectories(stagingDir);
                     foreach (string dir in dirs)
                     {
-                        if (dir == workDir)
+                        if (Path.GetFileName(dir) == IcepakProjectName)
                             continue;                        
-                        // If a project folder already exists, the extracted files and subfolders
-                        // are moved into it one by one and the emptied folder is removed; otherwise
-                        // the whole extracted folder is renamed to the project folder.
-                        if (Directory.Exists(workDir))
-                        {
-                            // GetFileSystemEntries returns both files and subfolders, and
-                            // Directory.Move handles both, so the whole extracted tree is moved.
-                            string[] files = Directory.GetFileSystemEntries(dir);
-                            foreach (string f in files)
-                            {
-                                string fName = Path.GetFileName(f);
-                                string destFile = Path.Combine(workDir, fName);
-                                // Unlike the copy branch, Move throws if the destination name
-                                // already exists, which aborts the import with the archive
-                                // message.
-                                Directory.Move(f, destFile);
-                            }
-                            Directory.Delete(dir);
-                        }
-                        else
-                        {
-                            Directory.Move(dir, workDir);
-                        }
+                        MergeDirectory(dir, workDir);
                         // Only the first qualifying folder is processed.
                         break;
                     }
 
+                    // The rest of the archive goes to the working directory, where a folder with
+                    // the project folder's name ends up in the project folder itself. This also
+                    // removes the staging folder.
+                    MergeDirectory(stagingDir, wd);
                 }
                 catch (Exception)
                 {
+                    RemoveStagingDirectory(stagingDir);
                     throw new UserReadableFailureException(Message.Format("Failed to import the archive."));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies a directory with all of its subfolders. Same-named files in the destination are
+        /// replaced and other files there are kept. The folder skippedDir is passed over, so that a
+        /// source containing the destination is not copied into itself without end.
+        /// </summary>
+        private static void CopyDirectory(string sourceDir, string destinationDir, string skippedDir)
+        {
+            Directory.CreateDirectory(destinationDir);
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                File.Copy(file, Path.Combine(destinationDir, Path.GetFileName(file)), true);
+            }
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                if (String.Equals(subDir, skippedDir, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                CopyDirectory(subDir, Path.Combine(destinationDir, Path.GetFileName(subDir)), skippedDir);
+            }
+        }
+
+        /// <summary>
+        /// Moves a directory to the destination and leaves no source behind. If the destination
+        /// already exists the two are merged, with same-named files replaced by the moved ones.
+        /// </summary>
+        private static void MergeDirectory(string sourceDir, string destinationDir)
+        {
+            if (!Directory.Exists(destinationDir))
+            {
+                Directory.Move(sourceDir, destinationDir);
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                string destFile = Path.Combine(destinationDir, Path.GetFileName(file));
+                // Move does not overwrite, so an existing file has to go first.
+                if (File.Exists(destFile))
+                    File.Delete(destFile);
+                File.Move(file, destFile);
+            }
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                MergeDirectory(subDir, Path.Combine(destinationDir, Path.GetFileName(subDir)));
+            }
+            Directory.Delete(sourceDir);
+        }
+
+        /// <summary>
+        /// Deletes what a failed archive import left in its staging folder.
+        /// </summary>
+        private static void RemoveStagingDirectory(string stagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+            }
+            catch (Exception)
+            {
+                // The import has already failed, and its own message matters more to the user than
+                // a leftover folder.
             }
         }
 
